When a new snapshot arrives while the mouse rests over a flight, airport, FIR or UIR, the open popup keeps showing the previous snapshot's data. It lingers until the cursor moves: the old altitude and heading, old controller lists, old departure counts, even a flight that has since disconnected. The popup should follow the rebuild. If its subject still exists in the new snapshot, it should show that subject's current details. If the subject has gone, or would now show a different kind of popup, it should close, as it would if the mouse had moved.

UpdateDisplay with rebuildLists builds fresh airport, FIR and UIR dictionaries and a fresh flight list, swaps all four in, clears the text image cache, lays out the callsigns and redraws. It never touches CurrentMapPopupInfo or mPopupText. Both are set only in HandleMouseMove, which stores the popup found by FindPopup, and in HandleMouseLeave, which sets the popup to null. So a popup that is open during a rebuild still points at an InfoObject from the old snapshot: a Flight, an AirportPositionInfo, a FirPositionInfo or a UirPositionInfo. Its text is still the text GetPopupText built from that old object. The redraw then probably paints that same text at the same Bounds, and the user sees stale data until they nudge the mouse.

Two examples. The cursor sits on flight ABC123, and the popup's third line reads "35000 ft ..." because the flight's Altitude was 35000. The next snapshot has the flight at 36000. Today the popup still says 35000 ft. It should say 36000 ft. If the next snapshot no longer has ABC123 at all, today the popup keeps describing a flight that is no longer on the map. It should close. The same happens with an UnstaffedAirport popup whose line reads "3 departing, 0 arrived, ...": after a rebuild that gives the airport five departing flights, the line still says 3.

The root cause is that popups hold object references, and every rebuild replaces those objects. The file already handles this problem for highlights and dep/dest lines: those sets are keyed by callsign or ICAO code so they survive rebuilds. The popup needs the same treatment. After the swap, I take the open popup's identity (callsign, airport ICAO, FIR label or UIR code) and look it up in the new collections. I build a new MapPopupInfo around what I find. Then I rebuild its text and bounds at the last cursor position, mMouseLoc, which HandleMouseMove already records.

The obvious alternative is to rerun FindPopup at mMouseLoc. FindPopup searches mHotSpots first, though, and those hot spots are filled while the scene is drawn. Right after the swap they still hold the old snapshot's popups, so FindPopup would find the same stale objects again. It would also behave differently for a flight: the flight has moved, so the cursor may no longer be over its symbol. Closing the popup of the flight the user is reading, just because it crept a few pixels, is worse than updating it in place. Simply clearing CurrentMapPopupInfo on every rebuild is the other cheap option. That would make the popup vanish on every refresh even when its subject is still there. Rebinding by key keeps what the user is looking at and only drops what is really gone.

Each popup type has its own key. A Flight popup carries the Flight, so I take its Callsign and search mFlights, which already excludes prefiles. Approach, Airport, UnstaffedAirport and the Departures and Arrivals count popups all carry the airport's Icao, which is exactly the key of mAirportInfos because GetAirportInfo keys entries by airport.Icao. A StaffedUir popup carries uir.Uir, the key of mStaffedUirs. StaffedFir and UnstaffedFir popups carry FirLabel(key), not the raw ICAO, so an oceanic FIR shows up as "ABCD Oceanic". I recover the key by matching FirLabel over the candidate keys, which works because FirLabel depends only on the key and its boundary.

Rebinding must also respect what the new snapshot draws. An approach popup survives only while the airport still has a non-empty AppCircleLabel. A count popup survives only while its count is above zero and the airport is still drawn. The Airport and UnstaffedAirport popups differ by whether on-field controllers are present. If an airport gains or loses them, its square changes kind, so I close the popup and let the next mouse move find the new one rather than switching the type myself.

An unstaffed airport can also drop out of mAirportInfos and become inactive. Then it is drawn only if MapShowInactiveAirports is on, and its popup has no info, so the text shows just the name line. An UnstaffedFir popup holds no snapshot object. It stays as it is unless, with ATC shown, the FIR or a UIR covering it is now staffed, because then a different label stands there.

Deciding whether an airport is still drawn means repeating the condition in DrawSnapshotLabels: MapShowStaffedAirports for airports with on-field controllers, otherwise traffic plus MapShowUnstaffedAirports. Copying that expression would let the two drift apart. So I move it into one helper, with a second small helper for the on-field test, and make the airport loop in DrawSnapshotLabels use both. A null info stands for an inactive airport and maps to MapShowInactiveAirports. That branch is never taken from DrawSnapshotLabels, which passes only entries from mAirportInfos, so drawing stays exactly as it is.

HandleMouseMove currently builds the popup text, measures it with padding of 8 by 6 and places the bounds beside the cursor, flipping before the cursor near the edges. The refreshed popup needs the same steps, because a new controller list or callsign list changes its size. I move those lines into one method that both paths call. HandleMouseMove keeps its results and its redraw condition unchanged.

Order inside UpdateDisplay matters. The refresh has to run after the four collections are swapped, since it looks things up in them. It also has to run after mTextImages.Clear, because measuring the new popup text goes through GetTextImage and probably caches the image; clearing after that would throw the image away. It must run before RecalcFlightLabelPositions, whose redraw then already shows the refreshed popup. With no open popup, including after HandleMouseLeave, the refresh returns at once, so rebuilds without a hover cost nothing extra.

Some edge cases. FirstOrDefault by callsign picks the first flight in mFlights with that callsign; flights come from a dictionary's values, and that alone does not keep callsigns unique. The FIR label lookup over FirBoundaries keys should always match, since boundaries do not change between snapshots, but I still check for a miss before calling ContainsKey. An unmatched key would otherwise throw there. Any popup type not listed falls through to null and closes, which is the safe result.

Config toggles that change nothing in the snapshot are left alone. They only redraw, as before, and the next mouse move settles the popup. The comment on CurrentMapPopupInfo currently lists only two ways it becomes null, so I extend it to cover a rebuild that loses the subject. I also extend the header paragraph that describes how popups are found.

A test should hover a flight with HandleMouseMove, rebuild with a snapshot where that flight's altitude differs, and assert that CurrentMapPopupInfo is still set and that its InfoObject is the new Flight instance. A second case rebuilds with the flight removed and asserts that CurrentMapPopupInfo is null. A third hovers an airport's departures count and rebuilds with no departing flights, which should close the popup. After HandleMouseLeave, a rebuild must leave CurrentMapPopupInfo null.

@@ -4,8 +4,10 @@
  * builds all of it in fresh collections, swaps them in, then lays out the callsigns. Drawing comes
  * in two passes: shapes in degrees, then labels and symbols in pixels. Each visible label or
  * symbol with a popup is recorded in mHotSpots as it is drawn. HandleMouseMove searches those hot
- * spots, and then the ATC areas, to pick the popup and place it beside the cursor. The highlight
- * and dep/dest line sets are keyed by callsign or ICAO code, so they outlast snapshot rebuilds.
+ * spots, and then the ATC areas, to pick the popup and place it beside the cursor. A rebuild
+ * points an open popup at the same flight, airport, FIR or UIR in the new snapshot, or closes it
+ * when that subject has gone. The highlight and dep/dest line sets are keyed by callsign or ICAO
+ * code, so they outlast snapshot rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         private string mPopupText;
 
         /// <summary>
-        /// Null when the cursor is over nothing with a popup, and after HandleMouseLeave.
+        /// Null when the cursor is over nothing with a popup, after HandleMouseLeave, and after a
+        /// rebuild whose snapshot no longer has the popup's subject.
         /// </summary>
         public MapPopupInfo CurrentMapPopupInfo { get; private set; }
 
@@ -164,6 +167,10 @@
                 // The text image cache is emptied on each rebuild, so images are made again only
                 // for texts drawn after it.
                 mTextImages.Clear();
+                // An open popup still holds the old snapshot's objects and text. It is moved to
+                // their successors after the swap, and after the cache is emptied so the image
+                // measured for its new text survives.
+                RefreshCurrentPopup();
                 // Must come after the swap, as it lays out the new mFlights; it redraws too.
                 RecalcFlightLabelPositions();
             }
@@ -189,6 +196,28 @@
         private static bool IsApproach(Atc atc)
         {
             return atc.Facility == Facility.APP || atc.Facility == Facility.DEP;
+        }
+
+        /// <summary>
+        /// Whether any controller other than approach or departure works the airport; false for
+        /// an inactive airport with no info.
+        /// </summary>
+        private static bool HasOnFieldAtc(AirportPositionInfo info)
+        {
+            return info != null && info.Members.Any(x => !IsApproach(x));
+        }
+
+        /// <summary>
+        /// Whether DrawSnapshotLabels draws the airport's square and label; null info stands for an
+        /// inactive airport.
+        /// </summary>
+        private bool IsAirportShown(AirportPositionInfo info)
+        {
+            if (info == null)
+                return mConfig.MapShowInactiveAirports;
+            var operations = info.Operations;
+            var traffic = operations.Departures.Count + operations.Arrivals.Count + operations.Inbounds.Count + operations.Outbounds.Count > 0;
+            return HasOnFieldAtc(info) ? mConfig.MapShowStaffedAirports : traffic && mConfig.MapShowUnstaffedAirports;
         }
 
         /// <summary>
@@ -318,14 +347,8 @@
             // An airport with on-field controllers follows MapShowStaffedAirports; any other needs
             // traffic and MapShowUnstaffedAirports. One staffed only by APP and no traffic gets
             // its circle but no square.
-            foreach (var entry in mAirportInfos)
-            {
-                var onField = entry.Value.Members.Any(x => !IsApproach(x));
-                var operations = entry.Value.Operations;
-                var traffic = operations.Departures.Count + operations.Arrivals.Count + operations.Inbounds.Count + operations.Outbounds.Count > 0;
-                if (onField ? mConfig.MapShowStaffedAirports : traffic && mConfig.MapShowUnstaffedAirports)
-                    DrawAirport(mDataManager.GetAirport(entry.Key), entry.Value, onField, copy);
-            }
+            foreach (var entry in mAirportInfos.Where(x => IsAirportShown(x.Value)))
+                DrawAirport(mDataManager.GetAirport(entry.Key), entry.Value, HasOnFieldAtc(entry.Value), copy);
 
             // Distinct keeps one copy of an airport object listed more than once; these inactive
             // airports get no info, so they draw unstaffed and without counts.
@@ -482,15 +505,7 @@
             mMouseLoc = mouseLoc;
             var popup = FindPopup(mouseLoc);
             if (popup != null)
-            {
-                mPopupText = GetPopupText(popup);
-                // The text size plus 8 by 6 pixels of padding.
-                var size = GetTextImage(mPopupText, mFontPopupText, mConfig.ColorMapPopupText).Size + new Size(8, 6);
-                // Beside the cursor, or before it where the map ends
-                var x = mouseLoc.X + 16 + size.Width > Width ? mouseLoc.X - 8 - size.Width : mouseLoc.X + 16;
-                var y = mouseLoc.Y + 16 + size.Height > Height ? mouseLoc.Y - 8 - size.Height : mouseLoc.Y + 16;
-                popup.Bounds = new Rectangle(new Point(x, y), size);
-            }
+                PlacePopup(popup, mouseLoc);
 
             // Redraws for a new popup, to erase the old one, or for the zoom box or ruler that
             // follows the cursor; other moves redraw nothing.
@@ -504,6 +519,83 @@
         {
             CurrentMapPopupInfo = null;
             Redraw();
+        }
+
+        /// <summary>
+        /// Builds the popup's text and sets its bounds beside the cursor.
+        /// </summary>
+        private void PlacePopup(MapPopupInfo popup, Point mouseLoc)
+        {
+            mPopupText = GetPopupText(popup);
+            // The text size plus 8 by 6 pixels of padding.
+            var size = GetTextImage(mPopupText, mFontPopupText, mConfig.ColorMapPopupText).Size + new Size(8, 6);
+            // Beside the cursor, or before it where the map ends
+            var x = mouseLoc.X + 16 + size.Width > Width ? mouseLoc.X - 8 - size.Width : mouseLoc.X + 16;
+            var y = mouseLoc.Y + 16 + size.Height > Height ? mouseLoc.Y - 8 - size.Height : mouseLoc.Y + 16;
+            popup.Bounds = new Rectangle(new Point(x, y), size);
+        }
+
+        /// <summary>
+        /// After a rebuild, points an open popup at the new snapshot's objects and rebuilds its
+        /// text at the last cursor position, or closes it when its subject has gone.
+        /// </summary>
+        private void RefreshCurrentPopup()
+        {
+            if (CurrentMapPopupInfo == null)
+                return;
+            var popup = RebindPopup(CurrentMapPopupInfo);
+            if (popup != null)
+                PlacePopup(popup, mMouseLoc);
+            CurrentMapPopupInfo = popup;
+        }
+
+        /// <summary>
+        /// The popup for the same flight, airport, FIR or UIR in the current collections, or null
+        /// when that subject is gone or would now show another kind of popup.
+        /// </summary>
+        private MapPopupInfo RebindPopup(MapPopupInfo old)
+        {
+            AirportPositionInfo airportInfo;
+            switch (old.Type)
+            {
+                case MapPopupType.Flight:
+                    var callsign = ((Flight)old.InfoObject).Callsign;
+                    var flight = mFlights.FirstOrDefault(x => x.Callsign == callsign);
+                    return flight == null ? null : new MapPopupInfo(MapPopupType.Flight, "", "", 0, 0, 0, 0, flight);
+                case MapPopupType.Approach:
+                    if (!mAirportInfos.TryGetValue(old.Icao, out airportInfo) || airportInfo.AppCircleLabel == "")
+                        return null;
+                    return new MapPopupInfo(MapPopupType.Approach, old.Icao, old.AirportName, 0, 0, 0, 0, airportInfo);
+                case MapPopupType.Airport:
+                case MapPopupType.UnstaffedAirport:
+                    // An airport missing from mAirportInfos is now inactive and gets null info. One
+                    // that gains or loses on-field controllers draws the other kind of square, so
+                    // its popup closes until the cursor finds it again.
+                    mAirportInfos.TryGetValue(old.Icao, out airportInfo);
+                    if (!IsAirportShown(airportInfo) || HasOnFieldAtc(airportInfo) != (old.Type == MapPopupType.Airport))
+                        return null;
+                    return new MapPopupInfo(old.Type, old.Icao, old.AirportName, 0, 0, 0, 0, airportInfo);
+                case MapPopupType.Departures:
+                case MapPopupType.Arrivals:
+                    if (!mAirportInfos.TryGetValue(old.Icao, out airportInfo) || !IsAirportShown(airportInfo))
+                        return null;
+                    var count = (old.Type == MapPopupType.Departures ? airportInfo.Operations.Departures : airportInfo.Operations.Arrivals).Count;
+                    return count == 0 ? null : new MapPopupInfo(old.Type, old.Icao, old.AirportName, 0, 0, 0, 0, airportInfo);
+                case MapPopupType.StaffedFir:
+                    // The popup carries the FIR's label, which FirLabel makes from the key.
+                    var firIcao = mStaffedFirs.Keys.FirstOrDefault(x => FirLabel(x) == old.Icao);
+                    return firIcao == null ? null : new MapPopupInfo(MapPopupType.StaffedFir, old.Icao, "", 0, 0, 0, 0, mStaffedFirs[firIcao]);
+                case MapPopupType.StaffedUir:
+                    return mStaffedUirs.TryGetValue(old.Icao, out var uirInfo) ? new MapPopupInfo(MapPopupType.StaffedUir, old.Icao, "", 0, 0, 0, 0, uirInfo) : null;
+                case MapPopupType.UnstaffedFir:
+                    // It holds no snapshot object, and stays unless the FIR, or a UIR over it, is
+                    // now staffed and shown with ATC.
+                    var unstaffedIcao = mDataManager.FirBoundaries.Keys.FirstOrDefault(x => FirLabel(x) == old.Icao);
+                    var nowStaffed = mConfig.MapShowAtc && unstaffedIcao != null && (mStaffedFirs.ContainsKey(unstaffedIcao) || mStaffedUirs.Values.Any(x => x.FirIcaos.Contains(unstaffedIcao)));
+                    return nowStaffed ? null : old;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
